The version check request always announces the same hard-coded client version, so a build with a new version number can't report it without this class being changed. Let the program choose the two version numbers the request carries, while programs that choose nothing keep sending today's values.

Send_REQUEST_CHECK_VERSION writes its whole payload as literals: a UInt16 zero, a UInt16 two, then five single bytes. The method takes no arguments and the class holds no version state, so whatever client is running, the request says 0 and 2. From their order and the name of the command, the two UInt16 values are probably a major and minor number. That reading should be checked against the server before anyone sends other values.

I keep the two numbers as fields that start at 0 and 2 and add SetClientVersion to replace them, in the same style as SetNetworkManager. Parameters on the send method are the obvious alternative, but the version belongs to the client, not to a single request, and changing that signature could disturb code that uses the method as it stands. The five trailing bytes stay literal, because nothing in the method says they describe a version.

With no call to the setter, the two values are still 0 and 2, which BinaryWriter puts out as the bytes 00 00 02 00. After SetClientVersion(1, 4) the present code has no equivalent and would still send 00 00 02 00, whereas the new code sends 01 00 04 00. Both fields remain UInt16, so the payload keeps its width and the literal size of 13 still holds: four bytes of command code, four of version and five single bytes. The parameter type already limits the range, so no extra check is needed.

The values belong to one Packet object, and both MenuManager and PitcherSceneManager construct their own, so the setter has to be called on the instance that sends the request, and before it sends. The comment calling everything after the command code a literal constant becomes false, so I reword it. A test should pin down the unchanged default bytes, the bytes after a custom version, and the size field of 13 in both cases.

@@ -19,6 +19,12 @@
     /// </summary>
     GameNetworkManager m_NetManager;
 
+    /// <summary>
+    /// Version values sent by Send_REQUEST_CHECK_VERSION; SetClientVersion replaces them.
+    /// </summary>
+    UInt16 m_VersionMajor = 0;
+    UInt16 m_VersionMinor = 2;
+
     public Packet()
     {
     }
@@ -26,20 +32,27 @@
     public void SetNetworkManager(GameNetworkManager networkManager)
     {
         m_NetManager = networkManager;
+    }
+
+    // Applies to version check requests sent from this instance after the call.
+    public void SetClientVersion(UInt16 major, UInt16 minor)
+    {
+        m_VersionMajor = major;
+        m_VersionMinor = minor;
     }
 
     //< 클라 버전확인 요청[CMD_REQUEST_CHECK_VERSION]
     public void Send_REQUEST_CHECK_VERSION()
     {
-        // The values after the command code are written as literal constants in a fixed order: one
-        // UInt16 zero, one UInt16 two, then five single bytes.
+        // The values after the command code go out in a fixed order: the major and minor version
+        // as one UInt16 each, then five single bytes written as literal constants.
         BinaryWriter pPacket = m_NetManager.PacketStart();
 
         // Size field comes first, ahead of the command code, in every packet built here.
         pPacket.Write((UInt16)13);
         pPacket.Write((UInt32)PACKET_TYPE.CMD_REQUEST_CHECK_VERSION);
-        pPacket.Write((UInt16)0);
-        pPacket.Write((UInt16)2);
+        pPacket.Write((UInt16)m_VersionMajor);
+        pPacket.Write((UInt16)m_VersionMinor);
         pPacket.Write((Byte)1);
         pPacket.Write((Byte)3);
         pPacket.Write((Byte)5);
